The memory helper reports available and total memory, but not whether Android itself considers the device low on memory. Callers have to guess a cutoff from raw megabytes. Expose the system's own low-memory flag, returning false off-device or on failure, so callers can react to real memory pressure.

Today `getAvailMemory` and `getTotalMemory` both fetch an `ActivityManager$MemoryInfo` through `getMemoryInfo`. They read only its `availMem` and `totalMem` fields and divide them by `kMegabyte`. The same object also carries a `lowMemory` boolean, which the system sets when available memory has fallen to its own threshold, and nothing here reads it. Elsewhere in the program, callers make quality choices from raw figures, such as hiding effects unless `getTotalMemory()` is above 2500. Total memory is fixed per device, though, so nothing in this class tells a caller that the system is under pressure right now.

I'll add a public `isLowMemory` that follows the same shape as `getAvailMemory`. It takes the info object in a `using` so it is disposed, reads `lowMemory` with `Get<bool>`, and catches any exception. I could compare `availMem` against a fixed megabyte cutoff in C# instead, but that only repeats the guessing the callers already do. The system flag uses the device's own threshold, so I read it rather than recompute it. I'm not caching the result the way `getTotalMemory` caches `totalMemory`, because this state changes from moment to moment.

The fallback needs care. The existing getters fall back to `SystemInfo.systemMemorySize`, but that has no boolean meaning. On failure, for example when not running on Android, the method returns false, so a caller never cuts features just because the query failed. The header comment lists the fallback values, so it needs `false` added. The existing methods and their results stay untouched.

Take a device reporting `availMem` of 3221225472 bytes and `lowMemory` false. `getAvailMemory` gives 3072, as now, and `isLowMemory` gives false. If the device runs down until the system sets `lowMemory` to true, the new method returns true, while the megabyte figure alone would only show some number the caller has to interpret. In the editor, the bridge call throws and the method returns false. A test should pin exactly that: false outside Android, and the raw field value passed through on a device.

@@ -4,8 +4,8 @@
  * finds the current Unity activity once and keeps it in a static field that every query reuses.
  * Each memory query asks the activity for its "activity" system service. Memory sizes come back in
  * megabytes. The total is cached after its first positive read. Failures in the memory, signature
- * and classes.dex readers are caught and give a fallback value (SystemInfo.systemMemorySize, null
- * or 0). The two memory-class getters have no try block.
+ * and classes.dex readers are caught and give a fallback value (SystemInfo.systemMemorySize, false,
+ * null or 0). The two memory-class getters have no try block.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,25 @@
                 return SystemInfo.systemMemorySize;
             }
 
+        }
+
+        /// <summary>
+        /// Returns Android's own lowMemory flag from MemoryInfo, which the system sets when
+        /// available memory has fallen to its threshold. Returns false when the query fails.
+        /// </summary>
+        public static bool isLowMemory()
+        {
+            try
+            {
+                using (var memInfo = getMemoryInfo())
+                {
+                    return memInfo.Get<bool>("lowMemory");
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
 
         /// <summary>
